The attribute lookups and the generic-enumerable check run once for every type or member that gets inspected, yet they do more work than their answers need. Looking up an attribute that is absent goes through the full attribute read just to return null. Deciding whether a generic type such as List<int> is enumerable builds its whole interface list first.

Make the absent-attribute case and the ordinary collection case cheap, since reflective code repeats these calls for many types and members. Every result must stay the same, including null when several attributes match and the acceptance of any interface named "IEnumerable".

Both attribute lookups have the same shape: they call GetCustomAttributes, cast the result to T[], and return the only element when Length is 1 and null otherwise. When nothing matches, that is still a full attribute read whose only product is an array with nothing in it. A scan over members usually meets many that lack the attribute in question, so the null answer is probably the common one for GetMemberAttribute, and it is the one worth making cheap.

IsGenericEnumerable has a similar imbalance. For any generic type it calls GetInterfaces, which materialises every interface the type implements, and then runs Any with a lambda that compares names. For List<int> the answer hangs on a single fact, that the type implements System.Collections.IEnumerable, and the runtime can answer that directly without handing me an array. The Any call adds an enumerator and a delegate call per interface on top.

For attributes I ask IsDefined first and return null when it says no. IsDefined checks for presence without constructing attribute objects, which is exactly the question in the negative case. The two methods differ only in their source and in the inherit flag, true for types and false for members, so I put the sequence into one private helper that takes an ICustomAttributeProvider, which both Type and MemberInfo implement. I considered a dictionary of results per type, but that would retain entries, need a decision about threads, and hand the same attribute instance to every caller. Avoiding the needless read has none of those consequences.

The price is that a successful lookup now does a presence check and then the read. GameMetaData asks for NetworkObjectMetaData on a type through GetClassAttribute, and where the attribute exists that call pays slightly more than today. I accept this because the check is light next to constructing the attribute, but it does mean the gain is confined to lookups that find nothing, and I would not present it as a general speedup.

IsDefined must never turn a present attribute into null. With the same attribute type and inherit flag it covers everything GetCustomAttributes would return. If it is broader in some corner, for instance with an attribute on a base class that is marked as not inherited, the lookup simply goes on to the full read, and the Length test still decides. A member without the attribute gives an empty array and null today, and gives null straight after the presence check afterwards. A type carrying two matching attributes gives Length 2 and therefore null in both versions.

For the enumerable check I keep the IsGenericType gate, then use IsAssignableFrom against System.Collections.IEnumerable. List<int> currently has its interface array built and searched until the name matches; with the new lines it returns true before any array exists. The comparison with typeof(IEnumerable<>) can go, because IEnumerable<T> itself extends the non-generic interface, so anything that comparison could accept has already passed the first test.

The name comparison cannot go so easily. Today a generic type implementing some unrelated interface that happens to be called IEnumerable also qualifies, and replacing everything with the assignability test would silently change that to false. I therefore keep a plain loop over GetInterfaces as the fallback. KeyValuePair<int, string> fails the gate's follow-up test, reaches the loop, matches nothing and yields false, as it does now. Such negatives still build the interface array, but they no longer go through Any. A non-generic type such as int stops at the gate in both versions. With Any gone, the System.Linq import has no purpose left here and goes too.

Tests should pin the results rather than the timing. For attributes that means none, one and two matches, plus an inherited one found through the class lookup and a base-class attribute marked as not inherited. For the enumerable check it means List<int> and the open List<> as true, KeyValuePair<int, string> and int as false, and a generic type implementing a custom interface named IEnumerable as true. That last case matters most, because it is the one a later simplification would most easily lose.

@@ -5,7 +5,6 @@
  */
 using System.Collections.Generic;
 using System;
-using System.Linq;
 using System.Reflection;
 
 namespace Bellanor {
@@ -13,23 +12,31 @@
     public static class Reflection {
 
         public static T GetClassAttribute<T>(Type type) where T : System.Attribute {
-            T[] attributes = type.GetCustomAttributes(typeof(T), true) as T[];
-            // The attribute is returned only when exactly one is found; none, or several, give
-            // null. The class lookup includes inherited attributes, and the member lookup does
-            // not.
-            return attributes.Length == 1 ? attributes[0] : null;
+            // The class lookup includes inherited attributes, and the member lookup does not.
+            return GetSingleAttribute<T>(type, true);
         }
 
         public static T GetMemberAttribute<T>(MemberInfo memberInfo) where T : System.Attribute {
-            T[] attributes = memberInfo.GetCustomAttributes(typeof(T), false) as T[];
-            return attributes.Length == 1 ? attributes[0] : null;
+            return GetSingleAttribute<T>(memberInfo, false);
         }
 
         public static bool IsGenericEnumerable(Type type) {
-            // A generic type qualifies when any of its interfaces is named "IEnumerable", which
-            // includes the non-generic System.Collections.IEnumerable. A generic collection such
-            // as List<int> therefore counts.
-            return type.IsGenericType && type.GetInterfaces().Any(ti => ti == typeof(IEnumerable<>) || ti.Name == "IEnumerable");
+            if (!type.IsGenericType) {
+                return false;
+            }
+            // Every IEnumerable<T> is also a non-generic System.Collections.IEnumerable, so this
+            // test settles generic collections such as List<int> without building the list of
+            // interfaces.
+            if (typeof(System.Collections.IEnumerable).IsAssignableFrom(type)) {
+                return true;
+            }
+            // Any other interface named "IEnumerable" qualifies too, whatever its namespace.
+            foreach (var ti in type.GetInterfaces()) {
+                if (ti.Name == "IEnumerable") {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public static bool IsEnumerable(Type type) {
@@ -69,5 +76,17 @@
             // True when t can be assigned to i, including when t is i itself.
             return i.IsAssignableFrom(t);
         }
+
+        private static T GetSingleAttribute<T>(ICustomAttributeProvider provider, bool inherit) where T : System.Attribute {
+            // The presence check constructs no attribute objects, so a lookup that finds nothing
+            // skips the full read.
+            if (!provider.IsDefined(typeof(T), inherit)) {
+                return null;
+            }
+            T[] attributes = provider.GetCustomAttributes(typeof(T), inherit) as T[];
+            // The attribute is returned only when exactly one is found; none, or several, give
+            // null.
+            return attributes.Length == 1 ? attributes[0] : null;
+        }
     }
 }
